The audit table stores a contact ID, a Skynet data ID and an original Skynet ID on every entry, but none of its extra indexes covers any of the three. Questions such as "what happened to this contact?" or "which entries came from this Skynet record?" therefore probably have to read far more of the table than they should, and that gets worse as the audit grows. Make lookups by each of these three references index-backed on every database type, including when archived, deleted, queued or draft entries are filtered out. Existing indexes and columns must stay as they are.

GetExtraIndexes returns two indexes today. The one named "2" starts with ObjectType and carries the state flags, Origin and ObjectSyncGUID; the other is keyed on Origin alone. The base index, as the header comment says, is led by ObjectType and ObjectID. The table also has ContactID, SkynetDataID and OriginalSkynetID, all nullable ints, and neither extra index mentions any of them, in its key or in its third argument. A query that knows only a contact or a Skynet record has nothing there to seek on.

Take a lookup for ContactID 42 with Deleted equal to 0. Under the present definitions the closest candidate is "2", but its first key column is ObjectType, which that query does not supply, so the database most likely scans. With the new definitions there is an index named ContactID whose key is "ContactID, Archived, Deleted, Queued, __Draft", so it can go straight to the entries for 42 and check the flags inside the index. For SkynetDataID 7 the same holds, with an index named SkynetDataID and that column leading the key. The returned list grows from two items to five.

One wide index over all three columns would be fewer objects, but it would only serve the column that comes first; a search on OriginalSkynetID alone would be no better off than now. Extending "2" has the same flaw and would also alter an index that already exists. Three separate indexes match the three separate questions. Since they differ only in column and GUID, I build them through one small private method, CreateReferenceIndex, so the flag order and the additional columns cannot drift apart between them.

For the shape of each index I follow what is already in the list. Origin is named after its column, so the new ones are too. The flags come in the order that "2" uses, and the third argument is "ID, DateAdded" as in "2", which suits listing a contact's entries by date. I read that argument as non-key columns carried along with the index, which is probably right given how it is used, but nothing new depends on it beyond what "2" already does. The indexes are returned for every dbType, as the current two are, so I add no branch on the database type.

Each index definition carries a GUID in a list, and I take it that the schema code uses it to recognise a definition and decide whether to build it. The three new ones therefore each get a fresh GUID, and the GUIDs on "2" and Origin are untouched, so those two should not be rebuilt. How the names are combined with the table name when the indexes are created still has to be checked, but a name equal to a column name is already in use with Origin.

The cost is on the write side: every insert into the audit table maintains three more indexes, and creating them on a large existing table takes time at the first schema update. The keys are narrow, an int and four flags, so I consider that acceptable for a table whose purpose is to be searched later. Entries with a null reference are still valid, because the column definitions do not change. The program also clears the table with a plain delete from SkynetAudit; that statement keeps working and just has more index entries to remove.

Some comments have to follow. The header speaks of two extra indexes and says every member returns lists or arrays, which the helper does not, and the comment in GetExtraIndexes says "Both indexes". A test should pin down that GetExtraIndexes returns five items, that "2" and Origin keep their position, key and GUID, that each new index leads with its own reference column, and that all five GUIDs are distinct.

@@ -1,7 +1,8 @@
 /*
  * Declares the audit table bound to TSkynetAudit. It replaces the SQL Server base index with one
- * led by ObjectType and ObjectID, adds two extra indexes, and lists columns with SQL types. Every
- * member returns newly built lists or arrays.
+ * led by ObjectType and ObjectID, adds five extra indexes, and lists columns with SQL types. Three
+ * of the extra indexes serve lookups by contact, Skynet data and original Skynet ID. Every
+ * override returns newly built lists or arrays.
  */
 using System.Collections.Generic;
 
@@ -28,13 +29,18 @@
 
         public override List<Sql.IndexInfo> GetExtraIndexes(Core.eDatabaseType dbType)
         {
-            // Both indexes are returned whatever dbType is passed. Their third argument names
-            // columns instead of the empty string used elsewhere: ID and DateAdded for the index
-            // named "2", and DateModified for Origin.
+            // All indexes are returned whatever dbType is passed. Their third argument names
+            // columns instead of the empty string used elsewhere: DateModified for Origin, and ID
+            // and DateAdded for all the others.
+            // The reference columns get one index each, because a search normally knows only one
+            // of them and a combined index would help only the column that leads it.
             return new List<Sql.IndexInfo>()
             {
                 new Sql.IndexInfo("2", "ObjectType, Archived, Deleted, Queued, __Draft, Origin, ObjectSyncGUID", "ID, DateAdded", DatabaseTable, new List<string> {"d48d4776-b049-4bc1-a880-641452b33385"}),
-                new Sql.IndexInfo("Origin", "Origin", "DateModified", DatabaseTable, new List<string> {"4a086842-3a7e-4bbd-a575-e01599f39333"})
+                new Sql.IndexInfo("Origin", "Origin", "DateModified", DatabaseTable, new List<string> {"4a086842-3a7e-4bbd-a575-e01599f39333"}),
+                CreateReferenceIndex("ContactID", "7b1f0c3e-5a92-4e6d-9c48-2f6e1d0b7a35"),
+                CreateReferenceIndex("SkynetDataID", "c2d84f16-93be-47a0-8e5b-614f0a9d3c72"),
+                CreateReferenceIndex("OriginalSkynetID", "e95a3b60-1c7d-4f28-a1f4-b08d6c25e7f9")
             };
         }
 
@@ -51,6 +57,8 @@
                     { "[ObjectSyncGUID]",  "[nvarchar](100) NULL" },
                     { "[ObjectVersionGUID]",  "[nvarchar](100) NULL" },
 
+                    // Each of these three references leads an index of its own, named after the
+                    // column; see CreateReferenceIndex.
                     { "[ContactID]",  "[int] NULL" },
                     { "[SkynetDataID]",  "[int] NULL" },
                     { "[OriginalSkynetID]",  "[int] NULL" },
@@ -61,5 +69,19 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds the index for finding audit entries by one reference column. The index takes the
+        /// name of that column and puts it ahead of the Archived, Deleted, Queued and __Draft flags.
+        /// </summary>
+        private Sql.IndexInfo CreateReferenceIndex(string column, string guid)
+        {
+            return new Sql.IndexInfo(
+                column,
+                column + ", Archived, Deleted, Queued, __Draft",
+                "ID, DateAdded",
+                DatabaseTable,
+                new List<string> {guid});
+        }
     }
 }
